Pressing the signup button on a guild row gives no sign that anything is happening. The row looks the same while the server is answering, and each further press sends another signup request. When the signup is refused, the message only goes to the log, so the player sees an unchanged button and cannot tell what became of the attempt.

The row should show on its button that a signup is under way, send nothing more until the reply arrives, and then show that a failed attempt can be tried again. Setting the row's request state anew should forget an old failure. The cancel button should work as it does now.

The button has two roles, chosen by m_IsRequest. When it is true, OnClickButton builds a JsonData with the guild name and sends "signup_guild" through RequestProtocol2, with SignupOK and FailSignup as the replies. Nothing records that the request has gone out. The text on m_ButtonText is written only in SetRequestState, and it knows just two values, "가입" and "취소", so neither sending nor a reply can change what the player reads.

Two presses on a row for a guild named "Alpha" show the trouble. Today the first press sends "signup_guild" with gname "Alpha" while the button still says "가입", and the second press sends the same request again. If the server accepts both, SignupOK runs twice and moveLeftList receives the same row data twice. With the new lines the first press turns the text to "가입 중", the second returns before any JsonData is built, and one reply leads to one moveLeftList call.

The failure side is just as quiet. FailSignup receives a message and passes it to Debug.Log, so on screen a refused signup looks exactly like a press that did nothing. I want the row itself to say so. After a refusal the text becomes "재시도", and pressing it sends the same request again, because only the waiting state blocks a press. The log line stays, since it carries the reason and the button has little room for it.

A single bool would be enough to block repeated presses, but it could not tell a fresh row from a failed one. Two bools would allow a row that is both waiting and failed, which means nothing. A small private enum with Ready, Waiting and Failed fits better, and one method that derives the text from m_IsRequest and that state keeps the wording in a single place. I could instead offer the lists another delegate for failures, next to moveLeftList and removeList, but then every list would have to be wired up before a player saw any difference. The row owns the button, so it can give this feedback alone.

SetRequestState needs some care, as it now meets a row that may already have a history. A failure belongs to an earlier attempt, so setting the request state again clears it and the plain "가입" returns. A waiting signup is different: its reply is still to come, and clearing it would reopen the way to a second request. So waiting survives the call. With false the text is "취소" whatever the signup state is, and the check for waiting sits inside the request branch, so removal through removeList is never blocked. The list that sets false and assigns removeList therefore gets what it gets today.

The order of steps matters around the request and its reply. I set Waiting just before RequestProtocol2, so that a reply delivered during the call itself would still leave the row in the right final state. In SignupOK I return to Ready before calling moveLeftList, because the list probably destroys or rearranges rows there. If the row stays on screen after success, its button says "가입" and works again, as now.

A reply may also arrive after the row has been destroyed, for example when the player closes the list in the meantime. Today SignupOK touches no UI object, so moveLeftList is still reached. Writing to a destroyed label could throw before that point, so the reply path checks m_ButtonText first, and Unity's null comparison covers destroyed objects. One assumption remains to be checked in NetworkManager: every request has to end in one of the two callbacks, timeouts included, otherwise the row would stay in its waiting state.

A test should pin down that two presses before a reply send one request, that a failure gives "재시도" and the next press sends again, and that success calls moveLeftList once with the row data. It should also cover SetRequestState(true) after a failure giving "가입", the same call during a wait keeping "가입 중", and a press after SetRequestState(false) during a wait still reaching removeList.

@@ -3,7 +3,8 @@
  * loading the pattern and symbol icons only when their ids are present. The button's action
  * depends on the request state: when it is set, the button sends "signup_guild" and on success
  * passes the row data to moveLeftList; otherwise it passes the data and this object to removeList.
- * Either delegate is skipped when it is unassigned.
+ * Either delegate is skipped when it is unassigned. While a signup waits for its reply, further
+ * presses send nothing; the button text shows the wait and, after a failure, offers a retry.
  */
 using UnityEngine;
 using LitJson;
@@ -31,7 +32,10 @@
 	public GuildListItem.MoveLeftList moveLeftList;
 	public GuildListItem.RemoveList removeList;
 
+	private enum SignupState { Ready, Waiting, Failed }
+
 	private bool m_IsRequest;
+	private SignupState m_SignupState = SignupState.Ready;
 	
 
 	public JsonData ItemData
@@ -66,22 +70,46 @@
 
 	/// <summary>
 	/// Passing true selects the label paired with sending a signup request in OnClickButton; false
-	/// selects the label paired with removing the row.
+	/// selects the label paired with removing the row. An earlier signup failure is forgotten, but a
+	/// signup that still waits for its reply goes on waiting.
 	/// </summary>
 	public void SetRequestState (bool bState) {
 		m_IsRequest = bState;
-		if (m_IsRequest) {
+		if (m_SignupState == SignupState.Failed) {
+			m_SignupState = SignupState.Ready;
+		}
+		RefreshButtonText ();
+	}
+
+	void RefreshButtonText () {
+		if (!m_IsRequest) {
+			m_ButtonText.text = "취소";
+		} else if (m_SignupState == SignupState.Waiting) {
+			m_ButtonText.text = "가입 중";
+		} else if (m_SignupState == SignupState.Failed) {
+			m_ButtonText.text = "재시도";
+		} else {
 			m_ButtonText.text = "가입";
-		} else {
-			m_ButtonText.text = "취소";
+		}
+	}
+
+	void SetSignupState (SignupState state) {
+		m_SignupState = state;
+		// A reply can arrive after the row was destroyed; moveLeftList must still be reached then.
+		if (m_ButtonText != null) {
+			RefreshButtonText ();
 		}
 	}
 
 	public void OnClickButton () {
 		if (m_IsRequest) {
+			if (m_SignupState == SignupState.Waiting) {
+				return;
+			}
 			JsonData data = new JsonData ();
 			NetworkManager nm = MonoSingletonWithCreate<NetworkManager>.GetInstance;
 			data ["gname"] = m_ItemData ["gname"].ToString ();
+			SetSignupState (SignupState.Waiting);
 			nm.RequestProtocol2 ("signup_guild", data, SignupOK, FailSignup, false, false);
 		} else {
 			if (removeList != null){
@@ -91,6 +119,7 @@
 	}
 
 	void SignupOK (JsonData data){
+		SetSignupState (SignupState.Ready);
 		if (moveLeftList != null){
 			moveLeftList(m_ItemData);
 		}
@@ -98,6 +127,7 @@
 
 	void FailSignup (string msg) {
 		Debug.Log (msg);
+		SetSignupState (SignupState.Failed);
 	}
 
 	public void OpenGuildInfo () {
